When the processor stand-in for the graphics-card reader is still busy, idle maintenance collects its free read lanes, waits, gives up, and starts the same wait again on the next idle interval. A long read therefore keeps losing lanes to attempts that cannot succeed. After a put-off return, maintenance should stop waiting for that reader for 30 seconds, doubling with each further put-off up to 8 minutes. A reader that has come free in the meantime must still move back at once, and a rebuilt runtime starts afresh. The put-off log line should state the pause.

The weakness sits in the branch of idle maintenance that runs when `tryRecoverGpu` is true and `gpuRecovery.StandIn` is set. That branch polls for the read lanes as they come free instead of demanding them all at once, and its own comment explains why: a busy replica returns its share when its turn ends. That is sensible for a reader about to finish. It is a poor fit for a reader in the middle of something long.

When the drain falls short, the code tests three things: `freed < gateConcurrency`, a non-zero `_ungatedRuntimeUses`, and a replaced `_inferenceGate`. Any one of them leads to the put-off message and a return. The comment above that test says the held lanes are released and the next idle interval tries again. Nothing in the branch records that the attempt failed, so the next interval enters with exactly the same knowledge as the first.

Take a gate of four lanes with one lane busy on a long read. The drain gathers three, `freed` is 3, the comparison with 4 is true, and the return is put off. On the next interval the condition is again just `tryRecoverGpu && gpuRecovery.StandIn`, so the three lanes are gathered and held once more. While they are held, any further read on that gate has to wait, and the card is no closer to being used.

What I want is for a failed wait to make the next wait rarer, without making the return itself slower when the reader is in fact free. Those are two different things. Suppressing recovery altogether for a while would be the blunt form: it would leave an idle stand-in on the processor for minutes simply because it was busy earlier. I do not want to pay that price.

The code already holds the better answer in the `else if` that follows. That path takes every lane immediately through `TryReserveAllLanes` or returns. So during a pause I send the stand-in down that path instead of the waiting one. A busy reader costs one failed attempt and no waiting; a free reader is reserved in full and goes on to the same proof and restart that follow for every other recovery.

This also keeps `tryRecoverGpu` itself untouched. Had I folded the pause into that flag, a paused pass could have looked like a pass with no recovery to do, and the unload decision further down might then have acted on it. Changing only the choice between waiting and not waiting leaves those decisions with the inputs they have today.

For the length, I start at 30 seconds and double: 30, 60, 120, 240, then 480 seconds, which is the 8 minute ceiling. A fixed pause would have to be either too short for a long read or too long for a short one. `StandInDrainPauseAfter` computes it with a loop that stops once the ceiling is reached, so a very large count cannot overflow the `TimeSpan`. Zero or fewer put-offs give no pause.

The pause must belong to a particular reader. The branch already treats a gate that is no longer `_inferenceGate` as a different runtime, so I remember the gate on which the put-off was recorded. If the sampled gate is another object, the pause does not apply and the count starts again at 1. That also settles the case where the drain failed because the gate was replaced under it: the pause lands on the old gate and never restrains the new one.

The record also has to be dropped when it stops being true. The moment both branches are past, every lane is reserved, which shows the reader did come free, so that is where I clear it. Placing it there rather than beside the success message covers the pass that reserves everything and then finds recovery is no longer wanted, as well as a restart that does not reach the card.

With the same four lanes and one busy, the first pass behaves as it does now, because no gate has been remembered yet and waiting is allowed. It is put off with `freed` at 3 and a pause of 30 seconds is noted. A pass 10 seconds later finds the same gate and a time before the end of the pause, so it tries all four lanes at once, fails, and returns. If the read has ended by then, it gets all four and carries on toward the card.

For time I use `Environment.TickCount64` and not the wall clock. A pause is a pure interval, and a system clock set backwards should not stretch it. At exactly the end of the pause waiting is allowed again, since the comparison is `>=`. The pause is counted from the moment the drain gives up, not from its start, so the time already spent waiting does not eat into it.

The three fields need no lock or volatile access. They are read and written only inside the part of maintenance that owns the startup gate, so passes cannot overlap there, and the semaphore orders one pass after the next. I say so beside the fields, because much of the neighbouring state is read through `Volatile` and somebody would otherwise wonder about the difference.

The put-off message keeps its present wording and gains a clause with the pause in seconds, so a log shows why the following intervals are silent. It adds that the pause ends early if the reader comes free or restarts, which is what the code does. The one cost I accept is that a reader free only briefly between two passes is missed during a pause, where a waiting pass might have caught it. The ceiling limits how long that can last.

Tests can pin down the two static helpers directly: pauses of 0, 30, 60 and 480 seconds for counts of 0, 1, 2 and 5, and still 480 for `int.MaxValue`; waiting refused one millisecond before the end on the same gate, allowed at the end, and allowed at any time on another gate. A test of the whole pass should check that a paused stand-in with all lanes free still returns. How such a pass is best driven from a test still has to be checked.

@@ -11,6 +11,25 @@
 
 internal sealed partial class SemanticExtractionClient : IDisposable
 {
+    /// <summary>
+    /// How long idle maintenance leaves a busy stand-in's lanes alone after its return to the card was
+    /// put off once. Each further put-off on the same runtime doubles it.
+    /// </summary>
+    private static readonly TimeSpan StandInDrainFirstPause = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// The pause never grows past this, so a stand-in that is busy at every idle interval is still
+    /// waited for now and then.
+    /// </summary>
+    private static readonly TimeSpan StandInDrainLongestPause = TimeSpan.FromMinutes(8);
+
+    // What the last put-off return left behind: the inference gate it was drained on, how many times in
+    // a row that gate was put off, and when it may be waited for again. Only idle maintenance touches
+    // these, and only while it holds the startup gate, so the semaphore orders every read and write.
+    private object? _standInDrainPutOffGate;
+    private int _standInDrainPutOffs;
+    private long _standInDrainPausedUntilMilliseconds;
+
     /// <summary>
     /// Once the reasoner's reservation on the lent card stands, the stopped replica gives back its
     /// residency on that card; the next document after the resume starts it again.
@@ -103,6 +122,58 @@
         // keep the next document from starting it.
         Volatile.Write(ref replica._lentToReasoner, 0);
         return null;
+    }
+
+    /// <summary>
+    /// The pause owed after this many put-offs in a row: none before the first, then the first pause
+    /// doubled for each further one, up to the longest.
+    /// </summary>
+    internal static TimeSpan StandInDrainPauseAfter(int putOffs)
+    {
+        if (putOffs <= 0)
+        {
+            return TimeSpan.Zero;
+        }
+
+        var pause = StandInDrainFirstPause;
+        // The loop ends at the ceiling, so a very long run of put-offs cannot overflow the span.
+        for (var counted = 1; counted < putOffs && pause < StandInDrainLongestPause; counted++)
+        {
+            pause += pause;
+        }
+
+        return pause < StandInDrainLongestPause ? pause : StandInDrainLongestPause;
+    }
+
+    /// <summary>
+    /// Whether idle maintenance may wait for a stand-in's lanes. A pause binds only the gate it was
+    /// recorded on; another gate is another runtime, whose readers have put nothing off.
+    /// </summary>
+    internal static bool MayWaitForStandInLanes(
+        bool putOffOnThisGate, long nowMilliseconds, long pausedUntilMilliseconds) =>
+        !putOffOnThisGate || nowMilliseconds >= pausedUntilMilliseconds;
+
+    /// <summary>
+    /// Records that the stand-in on this gate stayed busy through a whole drain, and returns the pause
+    /// before it is waited for again.
+    /// </summary>
+    private TimeSpan NoteStandInDrainPutOff(object gate)
+    {
+        _standInDrainPutOffs = ReferenceEquals(gate, _standInDrainPutOffGate)
+            ? _standInDrainPutOffs + 1
+            : 1;
+        _standInDrainPutOffGate = gate;
+        var pause = StandInDrainPauseAfter(_standInDrainPutOffs);
+        // The tick count only moves forward, so a changed system clock cannot stretch the pause.
+        _standInDrainPausedUntilMilliseconds = Environment.TickCount64 + (long)pause.TotalMilliseconds;
+        return pause;
+    }
+
+    private void ForgetStandInDrainPutOffs()
+    {
+        _standInDrainPutOffGate = null;
+        _standInDrainPutOffs = 0;
+        _standInDrainPausedUntilMilliseconds = 0;
     }
 
     private async Task RunIdleMaintenanceDuringDocumentAsync()
@@ -249,7 +320,15 @@
                     return;
                 }
 
-                if (tryRecoverGpu && gpuRecovery.StandIn)
+                // Waiting for a busy stand-in holds the lanes it has already given up, for as long as
+                // ReaderWidthDrainLimit. After a put-off that wait pauses, and the stand-in takes the
+                // immediate path below instead: it returns to the card if every lane is free right
+                // now, and otherwise costs its readers nothing.
+                var mayWaitForStandIn = MayWaitForStandInLanes(
+                    ReferenceEquals(gate, _standInDrainPutOffGate),
+                    Environment.TickCount64,
+                    _standInDrainPausedUntilMilliseconds);
+                if (tryRecoverGpu && gpuRecovery.StandIn && mayWaitForStandIn)
                 {
                     // Poll rather than acquire in one awaited block: the readers of a *resumed* replica return their
                     // read-step share once their turn ends, so the trim tops up the lanes this pass frees as it goes.
@@ -272,14 +351,16 @@
 
                     // Recovery goes ahead only with every lane reserved, no ungated use left, and
                     // the same gate that was sampled; otherwise the held lanes are released in the
-                    // finally and the next idle interval tries again.
+                    // finally, and until the pause noted here is over the next idle intervals try
+                    // again without waiting.
                     if (freed < gateConcurrency ||
                         Volatile.Read(ref _ungatedRuntimeUses) != 0 ||
                         !ReferenceEquals(gate, _inferenceGate))
                     {
                         // A busy reader or a renewed demand owns the card: the reservation stands (renewed at the same
                         // bound) and the replica keeps reading on a system resource — no VRAM is held, none was dropped.
-                        EngineLog.Write($"The processor reader's return to the card was put off: it was still busy after {(long)trimming.Elapsed.TotalMilliseconds} ms.");
+                        var pause = NoteStandInDrainPutOff(gate);
+                        EngineLog.Write($"The processor reader's return to the card was put off: it was still busy after {(long)trimming.Elapsed.TotalMilliseconds} ms; it is not waited for again for {(long)pause.TotalSeconds} s unless it comes free or restarts first.");
                         return;
                     }
                 }
@@ -289,6 +370,10 @@
                 {
                     return;
                 }
+
+                // Every lane is in hand, so the reader did come free: earlier put-offs no longer
+                // describe it, whatever the checks below decide.
+                ForgetStandInDrainPutOffs();
 
                 // Prove the GPU model is still idle immediately after reserving every read lane. No new document can start
                 // its first native operation while this reservation is held. If the expensive placement diagnostic became
